DataStore lives as long as the process, and nothing can take a store out of it or bring it back to its starting state. A value written by one macro is still there for the next, and a name that a script introduced stays taken for good. Callers need DataStore.Remove(name) to drop one store and DataStore.Reset() to start over with only the predefined, empty stores. STORE1 to STORE10 must survive Remove, merely losing their content, and removing an unknown name should fail as updating one does. Existing calls must behave as they do now.

The stores sit in one static dictionary shared by every caller, and the operations the class describes are adding, updating and reading. Each of them either grows the dictionary, replaces a value in it or leaves it as it is; none shrinks it. Whatever a macro leaves behind is therefore what the next one finds, for as long as the process runs.

Calling LoadPredefined again does not help, because it seeds only when Stores.Count is 0. Suppose it has run once and STORE1 has since been updated to "abc". The count is 10, so a second call skips the whole block and STORE1 keeps "abc". With Reset the dictionary is cleared first, the count is 0, and the same seeding runs, so STORE1 holds an empty literal again. An added store such as TOTAL is gone after Reset, where today it would simply remain.

I could instead make LoadPredefined itself clear everything. It is called from Module.cs, though, and its present contract is that it leaves a non-empty dictionary alone. Turning it into something destructive would change what that call means, so I keep the guard exactly as it is and let Reset do the clearing before delegating to it. That also means there is only one description of the starting state, not a second copy that can drift.

Remove needs to distinguish two kinds of store. For an added name, deletion is what the caller wants: Contains then answers false and the name can be added afresh. That matters to the script parser, which adds a variable only when Contains says the name is absent, so a leftover entry probably hides a later declaration. For one of the ten predefined names deletion would be harmful, since a later Update or GetValue on STORE3 would throw about a store that is supposed to be there from the start. Emptying it is the useful meaning there.

To tell them apart, the class has to know the predefined names as data. At present they exist only as ten nearly identical Stores.Add lines inside the seeding block. I move them into an array, let the seeding loop over it in the same order, and let Remove consult the same array. The entries produced are the same as before: each key from STORE1 to STORE10, a RootDefinition with that name, and a LiteralExpression around string.Empty. A small private helper builds that empty definition for both users.

When Remove empties a predefined store I put a fresh RootDefinition in place instead of altering the one that is there. Replacing the whole definition is how the string form of Update already works, and it leaves any list previously taken from GetDefinitions holding the object it was given. It also drops whatever else the old definition carried, which is right for a store that should look newly seeded.

Name handling follows the existing rule: the argument is upper-cased once and that key is used throughout, so Remove("store3") and Remove("STORE3") do the same thing. For an unknown name I throw the same exception with the same text as Update and GetValue, quoting the name as the caller wrote it; Remove("total") with no such store gives "The store does not contain total". Silent success would be friendlier to cleanup code, but it would make this the one operation that hides a misspelt name.

There is one side effect to document. GetDefinitions promises the dictionary's enumeration order, and while entries are only added that order in practice matches the order of adding. Once an entry can be removed, a Dictionary may place the next added one in the freed slot, so a new store can show up in the middle of the list. The promise as worded still holds, but a reader could easily assume more, so the comment there should say it. The comment at the top also has to mention Remove among the operations that reject missing names, and to describe both new calls.

Tests should pin down a few things. After an Update of STORE1 and an Add of TOTAL, Reset should leave exactly ten definitions, with STORE1 reading as empty text and TOTAL absent. Remove on TOTAL should allow a following Add of the same name without the duplicate error, while Remove on "store3" should leave Contains true and the value empty. Remove on an unknown name should throw, and a plain LoadPredefined on a filled dictionary should still change nothing. I leave the decision of when to call Reset to the callers: some macros may well rely on values carried over from an earlier run, so starting clean should be an explicit choice.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide dictionary of named stores, each holding a RootDefinition whose
  * expression gives the stored value. Names are upper-cased on every lookup and write, so "store1"
- * and "STORE1" are the same entry. Add rejects existing names, while Update and GetValue reject
- * missing ones. The string overloads wrap the value in a LiteralExpression.
+ * and "STORE1" are the same entry. Add rejects existing names, while Update, GetValue and Remove
+ * reject missing ones. The string overloads wrap the value in a LiteralExpression. Remove deletes
+ * an added store but only empties a predefined one, and Reset restores the starting set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,21 @@
         /// </summary>
         private static readonly Dictionary<string, RootDefinition> Stores = new Dictionary<string, RootDefinition>();
 
+        /// <summary>
+        /// Names of the stores that exist from the start, in upper case and in seeding order.
+        /// </summary>
+        private static readonly string[] PredefinedNames = {
+            "STORE1", "STORE2", "STORE3", "STORE4", "STORE5",
+            "STORE6", "STORE7", "STORE8", "STORE9", "STORE10"
+        };
+
         public static void LoadPredefined() {
             // Seeding happens only while the dictionary is empty. If any store was added earlier,
             // STORE1 to STORE10 are not created by this call.
             if (Stores.Count == 0) {
-                Stores.Add("STORE1", new RootDefinition("STORE1", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE2", new RootDefinition("STORE2", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE3", new RootDefinition("STORE3", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE4", new RootDefinition("STORE4", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE5", new RootDefinition("STORE5", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE6", new RootDefinition("STORE6", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE7", new RootDefinition("STORE7", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE8", new RootDefinition("STORE8", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE9", new RootDefinition("STORE9", new LiteralExpression(null, string.Empty)));
-                Stores.Add("STORE10", new RootDefinition("STORE10", new LiteralExpression(null, string.Empty)));
+                foreach (var name in PredefinedNames) {
+                    Stores.Add(name, CreateEmpty(name));
+                }
             }
         }
 
@@ -68,6 +70,37 @@
             Stores[store.ToUpperInvariant()] = new RootDefinition(store.ToUpperInvariant(), new LiteralExpression(null, value));
         }
 
+        /// <summary>
+        /// Deletes an added store. A predefined store is emptied instead, so STORE1 to STORE10
+        /// remain available after the call.
+        /// </summary>
+        public static void Remove(string store) {
+            var key = store.ToUpperInvariant();
+            if (!Contains(key)) {
+                throw new Exception(string.Format("The store does not contain {0}", store));
+            }
+
+            if (PredefinedNames.Contains(key)) {
+                // A new definition is stored, so lists taken from GetDefinitions keep the old one.
+                Stores[key] = CreateEmpty(key);
+            } else {
+                Stores.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every store and seeds the predefined ones again with empty values.
+        /// </summary>
+        public static void Reset() {
+            // LoadPredefined seeds only an empty dictionary, so the clearing has to come first.
+            Stores.Clear();
+            LoadPredefined();
+        }
+
+        private static RootDefinition CreateEmpty(string name) {
+            return new RootDefinition(name, new LiteralExpression(null, string.Empty));
+        }
+
         public static string GetValue(string store) {
             if (!Contains(store.ToUpperInvariant())) {
                 throw new Exception(string.Format("The store does not contain {0}", store));
@@ -77,7 +110,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each access, in the dictionary's enumeration order.
+        /// Builds a new list on each access, in the dictionary's enumeration order. After a Remove,
+        /// a store added later may take the freed position, so this is not always the order of adding.
         /// </summary>
         public static List<RootDefinition> GetDefinitions {
             get {
